A menu configurator lets an editor say which concrete font each virtual font should use per language and size range, but nothing can ask it for the answer: the values go in and never come out. Menu code needs to get the configured concrete font for a given virtual font, language and size. An entry for the exact language should beat one for all languages, then the narrower range should win, then the earlier entry. A missing language means all languages, and a Max of zero or less means no upper limit. Entries without a concrete font are ignored. When nothing fits, the answer is null.

The component collects a font configuration that nobody can read back. Its header comment says that the nested structs keep editor values through write-only setters, and the code agrees: ConcreteName and ConcreteFonts have only a set accessor that stores into a private field. An editor can fill in a complete VirtualFonts list, and the result stays locked inside the component. The need is therefore one question that the component can answer: which concrete font applies to this virtual font, in this language, at this size.

I put that question on the component itself, as the instance method GetConcreteFontName. The component owns the virtualFonts list, and several VirtualFont entries may carry the same name, so no single entry can give the final answer. The method walks the whole list and lets every matching VirtualFont compete for the best ConcreteFont.

The obvious alternative is to add get accessors to the existing properties and let callers do the search. I reject that for two reasons. The properties are what the editor and the content loader probably work through by reflection, so making them readable may change how they are treated, and I would have to check that first. It would also push the selection rules into every caller, where they could drift apart. Internal methods on the structs leave the property surface exactly as it is.

The selection needs a fixed order of preference, because entries can overlap. An entry for the exact language wins over an entry for all languages, since the specific one is a deliberate exception. Among entries of equal standing, the narrower range wins, so a broad fallback can sit anywhere in the list without hiding a special case. If the ranges are equally wide, the earlier entry wins. IsBetterThan uses a strict comparison, so a later entry of equal width never replaces the one already found.

Unset values need a meaning, because these are structs and their fields start at null or zero. I treat a missing language as all languages and a Max of zero or less as no upper limit. Otherwise an entry in which the editor fills in only the concrete font would match nothing except size zero, and with no language it would match nothing at all. An entry without a concrete font has nothing to offer, so Covers rejects it before it looks at the size.

A minimum above a positive maximum is a different case. The summary on ConcreteFont already says that such a pair is kept without checks. I do not swap the two values, because that would guess at what the editor meant. No size satisfies both bounds, so the entry covers nothing, and the summary has to say so. Both bounds are inclusive, so an entry with Min 1 and Max 12 covers 1 and 12 but not 13.

The stored strings need some care. The choices come from Dictionary<string, string> tables, and the string stored for a choice could be either the display name or the value behind it. The editor probably stores one of them consistently, but I would rather not make the lookup depend on which. TranslateChoice replaces a string with the table's value when the string is a key, and otherwise returns it unchanged. Both the stored side and the requested side pass through it, so a caller may use either form as well.

The same helper takes care of the wildcard entry that the header mentions for the language table. After translation, IsForAllLanguages only has to compare the code with LanguageInfo.Any.LanguageCode and does not need to know the wildcard's spelling. A requested language of null, or of the all-languages entry, then matches only entries that apply to all languages, which is the sensible reading of such a request. TranslateChoice tests for null first, because TryGetValue throws on a null key.

Take an example in which one VirtualFont is named "Menus" and holds three entries. The first has no language, Min 0, Max 0 and "Regular". The second has no language, Min 1, Max 12 and "Small". The third has language "de", Min 0, Max 0 and "Condensed". Under the present lines these values can be assigned, but no member returns a choice among them, so a caller gets no answer for any language or size.

With the new method, asking for "Menus", "de" and size 10 finds that all three entries cover the request. The third wins because its language is specific, even though the second has a much narrower range. Asking for "fr" at size 10 leaves the first two entries. The second has a width of 11, the first runs from 0 up to int.MaxValue, so "Small" wins. At size 40 with "fr", only the first entry is left, and the answer is "Regular". In each case the returned string is the value that Menu.ConcreteFontNames holds for that name, or the name itself if the table has no such key.

The width is computed in long. An open range ends at int.MaxValue, and a negative Min would overflow an int subtraction and make the widest range look like the narrowest. Using int.MaxValue as the open end also has a useful effect: of two open ranges, the one with the higher Min counts as narrower. A font meant for sizes from 30 up therefore beats one meant for every size.

Null lists must not break the lookup. The comment on the two list fields says that a null value is stored as is, and concreteFonts is null until ConcreteFonts is set. I keep both setters as they are and let the reading side treat null as empty. When no entry fits, the method returns null rather than throwing or inventing a default, because only the caller knows which font it would otherwise draw with. An empty or null virtual font name also gives null, so that it cannot match an entry whose name was never set.

I leave fontParams out. It is a separate list of FontParam values, and the question of which concrete font to use does not depend on it. I also assume that Min and Max are sizes in the same unit that the caller passes, which is probably right given their place beside the concrete font, but the menu code that adopts the lookup should confirm it.

Tests should pin down the order of preference, with each rule decided separately: a specific language against a narrower all-languages entry, a narrow range against an open one, and two equal entries in list order. They should cover sizes at Min, at Max and one past Max, a Max of zero, and a minimum above a positive maximum. They should also check that a display name and its table value give the same result, that an entry split over two VirtualFont items of the same name is still found, and that null lists lead to a null answer.

@@ -4,7 +4,8 @@
  * once, before the type is first used. It registers five font names in both font tables, then
  * every language code plus a wildcard entry. Because Add throws on a repeated key, those tables
  * must not already hold any of these names, or type initialization fails. The nested structs keep
- * editor values through write-only setters.
+ * editor values through write-only setters. GetConcreteFontName is the way to read the virtual font
+ * configuration back: it picks the concrete font for a virtual font, a language and a size.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Both lists start empty. The setters replace them whole, and a null value is stored as
-		/// is.
+		/// is. GetConcreteFontName treats a null virtualFonts list as an empty one.
 		/// </summary>
 		private List<VirtualFont> virtualFonts = new List<VirtualFont>();
 		private List<FontParam> fontParams = new List<FontParam>();
@@ -63,6 +64,46 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return Menu.LanguagesNames; }
+		}
+
+		/// <summary>
+		/// Finds the concrete font configured for a virtual font, a language and a size. An entry
+		/// for the language itself wins over an entry for all languages, then the narrower size
+		/// range wins, then the earlier entry. Returns null when no entry fits, so that the caller
+		/// can keep its own font.
+		/// </summary>
+		/// <param name="virtualName">A display name or value from VirtualFontNames.</param>
+		/// <param name="language">A language code. Null considers only entries for all languages.</param>
+		/// <param name="size">The size that must lie within Min and Max of an entry.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetConcreteFontName(string virtualName, string language, int size)
+		{
+			string fontType = TranslateChoice(Menu.VirtualFontNames, virtualName);
+			string languageCode = TranslateChoice(Menu.LanguagesNames, language);
+			if (virtualFonts == null || string.IsNullOrEmpty(fontType))
+				return null;
+
+			ConcreteFont best = new ConcreteFont();
+			bool found = false;
+			// Several entries may share one virtual name, so all of them are searched.
+			foreach (VirtualFont font in virtualFonts)
+			{
+				if (font.IsFor(fontType))
+					font.FindBest(languageCode, size, ref best, ref found);
+			}
+			return found ? best.GetFontName() : null;
+		}
+
+		/// <summary>
+		/// Turns a display name from a choice table into the value behind it. A string that is not
+		/// a key of the table, such as a value itself, is returned unchanged.
+		/// </summary>
+		private static string TranslateChoice(Dictionary<string, string> choices, string stored)
+		{
+			string value;
+			if (stored != null && choices.TryGetValue(stored, out value))
+				return value;
+			return stored;
 		}
 
 		public struct FontParam
@@ -127,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Min and Max are stored without checks, so a minimum above the maximum is kept.
+		/// Min and Max are inclusive, and a Max of zero or less means no upper limit. They are
+		/// stored without checks, so a minimum above a positive maximum is kept and covers no size.
 		/// </summary>
 		public struct ConcreteFont
 		{
@@ -176,10 +218,62 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { concreteName = value; }
 			}
-		}
-
-		/// <summary>
-		/// As a struct field, concreteFonts is null until ConcreteFonts is set.
+
+			/// <summary>
+			/// An entry whose language was never set counts as an entry for all languages.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsForAllLanguages()
+			{
+				string code = TranslateChoice(Menu.LanguagesNames, lang);
+				return string.IsNullOrEmpty(code) || code == LanguageInfo.Any.LanguageCode;
+			}
+
+			/// <summary>
+			/// Tells whether this entry names a font and applies to the language and the size.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool Covers(string languageCode, int size)
+			{
+				if (string.IsNullOrEmpty(concreteName))
+					return false;
+				if (size < min || size > GetUpperLimit())
+					return false;
+				return IsForAllLanguages() || TranslateChoice(Menu.LanguagesNames, lang) == languageCode;
+			}
+
+			/// <summary>
+			/// Compares two entries that cover the same request. Equal entries are not better than
+			/// each other, so the one found first stays.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsBetterThan(ConcreteFont other)
+			{
+				bool forAll = IsForAllLanguages();
+				if (forAll != other.IsForAllLanguages())
+					return !forAll;
+
+				// Computed as long, because an open range with a negative Min exceeds int.
+				long width = (long)GetUpperLimit() - min;
+				long otherWidth = (long)other.GetUpperLimit() - other.min;
+				return width < otherWidth;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string GetFontName()
+			{
+				return TranslateChoice(Menu.ConcreteFontNames, concreteName);
+			}
+
+			private int GetUpperLimit()
+			{
+				return max > 0 ? max : int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// As a struct field, concreteFonts is null until ConcreteFonts is set. FindBest treats
+		/// that as an empty list.
 		/// </summary>
 		public struct VirtualFont
 		{
@@ -204,6 +298,34 @@
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set { concreteFonts = value; }
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsFor(string fontType)
+			{
+				return TranslateChoice(Menu.VirtualFontNames, virtualName) == fontType;
+			}
+
+			/// <summary>
+			/// Replaces best with each entry that covers the request and beats it. The value of best
+			/// counts only when found is true.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void FindBest(string languageCode, int size, ref ConcreteFont best, ref bool found)
+			{
+				if (concreteFonts == null)
+					return;
+
+				foreach (ConcreteFont candidate in concreteFonts)
+				{
+					if (!candidate.Covers(languageCode, size))
+						continue;
+					if (!found || candidate.IsBetterThan(best))
+					{
+						best = candidate;
+						found = true;
+					}
+				}
 			}
 		}
 
